A controller derived from GameControlBase that relies on the inherited pause calls is never actually marked as paused. Pause(), Resume() and setPause() do nothing there, so suspending the app while the game is already paused asks for the pause menu again. The menu is also requested after the controller has been marked as quitting.

The inherited calls should keep the pause state correct, and reset() should leave the game unpaused. A suspend should request the menu only when the game is neither paused nor quitting. Controllers with their own overrides must keep working, and a quit mark must survive reset().

The suspend handling hangs on one flag. OnApplicationPause returns early when isPause is true, and otherwise a suspend goes on to request the pause menu. The comment on the field admits the weak point: this class only reads the flag and nothing here sets it, so a subclass has to raise it. Yet the class also offers Pause(), Resume() and setPause(bool), whose names promise exactly that job and whose bodies are empty. Calling Pause() on a controller that has not overridden it succeeds silently and leaves the flag false.

Take a controller that inherits all three. Pause() is called, then the app is suspended and Unity calls OnApplicationPause(true). Under the present lines isPause is still false, the early return is skipped, pause is true, and the menu is requested over a game that is already paused. With the base methods doing their work, Pause() sets isPause to true, the same OnApplicationPause(true) returns at the first check, and nothing is requested. After Resume() the flag is false again, and the next suspend requests the menu as it should.

A half-overridden pair is just as awkward. GameControl overrides Resume() to set isPause to false, and SmallGameControl2 overrides Pause() to set it to true. Each of those bodies is what the base version ought to be. If a controller overrides only Pause() and inherits the empty Resume(), its flag goes up and never comes down through that pair, and from then on every suspend is ignored. Putting the assignments in the base makes either half safe to inherit, and it agrees with what those two overrides already do.

The second gap is quitting. The comment on _isQuit says setQuit raises it and isQuit reads it, but OnApplicationPause consults neither. With isPause false, a call to setQuit() followed by OnApplicationPause(true) requests the pause menu today, although the controller is on its way out. That order is probably common on a phone, where leaving the game and the app going to the background sit close together. With a quit check after the pause check, the same sequence returns before the menu call.

I ask isQuit() in that check and do not read _isQuit directly. If a controller answers isQuit() by its own rule, the suspend handling should follow that answer, and for the inherited version the result is the same. The check comes after the isPause one, so the already paused case behaves exactly as before and does not reach the new question at all.

For setPause(bool) the tempting form is to dispatch to Pause() or Resume(). I avoid that. These are all overridable hooks, and a subclass whose Pause() calls an inherited setPause(true) is harmless while the base body is empty, but it would recurse without end if the base called back into Pause(). Assigning isPause = pause directly gives the same state with no such trap. The three methods then touch only the flag; time scale, sound and menus stay the business of the subclasses.

Another option is to let OnApplicationPause raise isPause itself just before it requests the menu. That would also stop a repeated request, but it is wrong for a controller that shows no menu. The header notes that showPauseMenu is empty here, so such a controller would come back from the background marked as paused with nothing on screen to resume from. The flag should therefore follow the explicit pause calls, and a controller that opens its own menu still decides when it counts as paused.

Once the base can raise the flag, something has to lower it when a round restarts. A restart chosen from a pause menu may well go through reset() without a Resume() first, and the flag would then stay true into the new round and suppress the menu. So the inherited reset() sets isPause to false. I leave _isQuit alone there: setQuit is one-way today, whoever polls isQuit() may depend on that, and clearing the mark would be a different decision.

Overrides that do not call the base version are unaffected by the new bodies, so the Pause() in SmallGameControl2 and the Resume() in GameControl give what they give now. The quit check does reach every controller that inherits OnApplicationPause, which is the intent. What still has to be checked is whether any subclass calls one of these inherited methods for another purpose and reads isPause elsewhere, because that code would now see a real value. The comments on both fields, on the suspend hook and at the top of the class describe the old arrangement, so they have to change along with it.

A test needs a small subclass that counts showPauseMenu calls. It should pin that a suspend on a fresh controller gives one call, that none follows Pause() or setPause(true), and that the call returns after Resume(), setPause(false) or reset(). It should also pin that none comes after setQuit(), even when reset() runs in between, and that OnApplicationPause(false) never requests the menu.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour for the game's controllers: it holds the pause, quit and teaching-step state,
  * sets up an ad viewer on Start, and opens the pause menu when the app is suspended. Start reads
  * flags on ConstInstance to pick at most one ad viewer, and OnApplicationPause calls
- * showPauseMenu, which is empty here. Nearly every other member is an empty virtual hook or
- * returns a default (false, 0, null or its input), so game behaviour comes from subclass
- * overrides.
+ * showPauseMenu, which is empty here, unless the game is already paused or quitting. Pause,
+ * Resume, setPause and reset maintain the pause flag and nothing else. Nearly every other member
+ * is an empty virtual hook or returns a default (false, 0, null or its input), so game behaviour
+ * comes from subclass overrides.
  */
 #pragma warning disable 618
 
@@ -15,14 +16,17 @@
 public class GameControlBase : MonoBehaviour
 {
     /// <summary>
-    /// Only read in this class, by OnApplicationPause; nothing here sets it, so a subclass must
-    /// raise it while its own menu is open.
+    /// True while the game is paused. Pause, Resume, setPause and reset maintain it, and
+    /// OnApplicationPause reads it so that a suspend does not ask for the menu again. A subclass
+    /// that overrides one of those without calling the base version must set the flag itself,
+    /// and must raise it while its own menu is open.
     /// </summary>
     protected bool    isPause;
     [HideInInspector]
     public    int     teachingStep;
     /// <summary>
-    /// Set only by setQuit and read by isQuit; nothing in this class clears it back to false.
+    /// Set only by setQuit and read by isQuit, which OnApplicationPause asks before it opens the
+    /// menu. Nothing in this class clears it back to false, not even reset.
     /// </summary>
     protected bool    _isQuit;
 
@@ -96,11 +100,12 @@
 
     /// <summary>
     /// Unity passes true when the app is suspended and false when it resumes; only the suspend case
-    /// opens the menu.
+    /// opens the menu, and only while the game is neither paused nor quitting.
     /// </summary>
     public virtual void OnApplicationPause(bool pause)
     {
         if (isPause) return;    // 暂停了(弹出菜单了，就不弹出暂停菜单了)
+        if (isQuit()) return;   // 正在退出，不再弹出暂停菜单
 
         // 当 “暂停” 时
         if (pause)
@@ -110,13 +115,43 @@
     // 以下由子类 (GameControl, SmallGameControl, SmallGameControl2) 实现
     public virtual void Update() { }
     public virtual void OnDestroy() { }
-    public virtual void Pause() { }
-    public virtual void Resume() { }
-    public virtual void reset() { }
+    /// <summary>
+    /// Marks the game as paused; stopping time, sound or input is left to the subclass.
+    /// </summary>
+    public virtual void Pause()
+    {
+        isPause = true;
+    }
+
+    /// <summary>
+    /// Counterpart of Pause: the next suspend may open the pause menu again.
+    /// </summary>
+    public virtual void Resume()
+    {
+        isPause = false;
+    }
+
+    /// <summary>
+    /// A restarted game is never paused. The quit mark is kept.
+    /// </summary>
+    public virtual void reset()
+    {
+        isPause = false;
+    }
+
     public virtual void resetGUI() { }
     public virtual void resetEffect() { }
     public virtual void preAllocation() { }
-    public virtual void setPause(bool pause) { }
+
+    /// <summary>
+    /// Sets the flag directly instead of calling Pause or Resume, because an override of those may
+    /// itself call setPause.
+    /// </summary>
+    public virtual void setPause(bool pause)
+    {
+        isPause = pause;
+    }
+
     public virtual void setGameOver(bool isDead) { }
     public virtual void InitWaves() { }
     public virtual void InitSurvivalNextWaves() { }
